The session status procedure runs a procedure of the same purpose in the audit store database, but that procedure's return code is lost. The gateway procedure has no return value, so its caller always reads 0, even after a SQL error from the audit store has been caught and passed to RaiseError. Callers that test the return code, as T-SQL callers commonly do, cannot tell a refused status from a recorded one.

The gateway procedure should return the audit store procedure's own return code, and -1 when a SQL error was caught. Parameters, the auditor SID, the count and raised errors stay as they are.

The method behind this procedure is declared `public static void StoredProcedure(`. SQL Server allows a CLR procedure to return either nothing or an integer, and when it returns nothing the caller sees 0. So `EXEC @rc = ...` against this procedure gives 0 whenever the method comes back normally, whatever happened in the audit store database. The only thing read back from the inner command is `@Count`, through `SqlHelper.GetValue`.

Two kinds of outcome disappear that way. The first is a plain non-zero `RETURN` from the audit store procedure: no exception is raised, nothing in the command asks for the code, and the value is dropped. The second is a SQL error. The handler calls `RaiseError(ex)` and the method then simply ends, and the comment above `count = 0` already treats that as a normal return. If `RaiseError` does come back, which that comment suggests, the caller gets a return code of 0 along with the error.

ADO.NET already has a way to collect the code: a parameter whose direction is `ParameterDirection.ReturnValue`. It is matched by direction and not by name, it is not sent as an argument, and it is filled once the command has run, just as `@Count` is. I can therefore declare it next to `outputParameter` without the audit store procedures having to change, and whichever procedure was picked as the target behaves the same, because every T-SQL procedure has a return code. This relies on `CreateCommand` building a stored procedure command. That is probably what its arguments ask for, since named parameters would not reach a procedure called as bare text, but it is worth confirming.

The code then has to leave the gateway procedure somehow. The surrounding code suggests another `out` parameter, in the manner of `auditorSid` and `count`. I reject that: it alters the SQL signature, so the registration would need to change and existing `EXEC` statements that do not pass the new parameter would fail. Making the method return `int` leaves the parameter list alone. Existing T-SQL calls stay valid as written, and C# code that calls the method as a statement still compiles. Only something that binds the method to a delegate with no return value would notice, and I consider that unlikely for a procedure entry point.

For the error path I want a value that cannot be mistaken for success. I considered handing back the number of the `SqlException`, but those numbers can coincide with codes a procedure chooses for itself, and the number already belongs to the error that is passed to `RaiseError`. A single fixed value, -1, is easier to test for. I give it a name, `FailedReturnCode`, and use it as the starting value of the local `returnCode`. Only a command that completes overwrites it, so the handler needs no assignment of its own and a failure while opening the connection is covered as well as one while executing.

Take an audit store procedure that finishes with `RETURN 5` and sets `@Count` to 0. Under the present lines the caller gets a count of 0 and a return code of 0. Under the new lines the count is still 0 and the return code is 5. If the procedure ends with `RETURN 0`, or with no `RETURN` at all, the caller gets 0 both now and afterwards, so the ordinary successful call looks the same.

Now take an inner command that fails with a deadlock, error 1205. `ExecuteNonQuery` throws, so `returnCode` is never overwritten. At present the method runs off its end after `RaiseError(ex)` and the return code is 0. With the new lines it reaches the final `return` and gives -1. Should `RaiseError` turn out to throw, the method never gets that far and the caller sees the exception exactly as today. An audit store procedure that raises an error and then executes `RETURN 5` also yields -1, because the exception arrives before the parameter is read; the error itself carries the detail.

One more case is a parameter that comes back without an integer in it. That should not happen for a stored procedure command, but a blind cast would turn a completed call into an `InvalidCastException` or a `NullReferenceException`. A small helper checks for an `int` and otherwise gives 0, which is what such a caller gets now. Exceptions that are not `SqlException` still go straight through, as the comment in the handler says, and produce no return code.

`returnCode` is assigned after `SqlHelper.GetValue`, so the reading of `count` is undisturbed. The comment there speaks of one read that must follow `ExecuteNonQuery`; it now covers two, so I reword it. The header comment lists what the procedure returns and needs the return code as well, and the method's documentation gains a description of the possible values.

Tests should fix four results against an audit store database whose procedure can be replaced: `RETURN 0` gives 0, `RETURN 5` gives 5 with `@Count` still delivered, a raised error gives -1 together with that error if `RaiseError` returns, and a call that ignores the return code runs with the same parameter list as before. A connection that cannot be opened is a useful fifth, because it never gets as far as the return parameter. It is also worth checking whether any existing caller already tests the return code, since such a caller begins to see non-zero values, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * SQLCLR stored procedure that records a status for one session in the audit store database chosen
  * by id. It checks the client version and the caller's permission first. It then picks the target
  * procedure name from the store's type and passes the caller's SID as the auditor. It returns that
- * SID and the procedure's @Count output. The nested Input and Output structs and the Variables
- * enum describe the same parameters by position and by name.
+ * SID and the procedure's @Count output. Its return code is the return code of that procedure, or
+ * -1 when a SQL error was caught. The nested Input and Output structs and the Variables enum
+ * describe the same parameters by position and by name.
  */
 using System;
 using System.Data;
@@ -29,10 +30,21 @@
             SessionInsertStatus.Variables>
     {
         /// <summary>
+        /// Return code used when a SQL error stopped the call before the return code of the audit
+        /// store procedure could be read.
+        /// </summary>
+        public const int FailedReturnCode = -1;
+
+        /// <summary>
         /// The stored procedure.
         /// </summary>
+        /// 
+        /// <returns>
+        /// The return code of the audit store procedure, or <see cref="FailedReturnCode"/> when a
+        /// SQL error was caught.
+        /// </returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(
+        public static int StoredProcedure(
             string clientVersion,
             int auditDatabaseId,
             Guid sessionId,
@@ -59,6 +71,9 @@
             // form, for example "S-1-5-21-…". The same string is both sent as @AuditorSid and
             // returned to the caller.
             auditorSid = new SecurityIdentifier(UserSid, 0).ToString();
+            // The call counts as failed until the audit store procedure has completed, so the
+            // catch block does not have to set a return code of its own.
+            int returnCode = FailedReturnCode;
             try
             {
                 var auditStoreDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -98,11 +113,20 @@
                             Direction = ParameterDirection.Output
                         };
                         cmd.Parameters.Add(outputParameter);
+
+                        // ADO.NET recognizes this parameter by its direction, not by its name. It
+                        // is not sent to the audit store procedure as an argument.
+                        var returnParameter = new SqlParameter("@ReturnCode", SqlDbType.Int)
+                        {
+                            Direction = ParameterDirection.ReturnValue
+                        };
+                        cmd.Parameters.Add(returnParameter);
                         cmd.ExecuteNonQuery();
 
-                        // This read must come after ExecuteNonQuery, because ADO.NET fills output
-                        // parameters only once the command has run.
+                        // These reads must come after ExecuteNonQuery, because ADO.NET fills output
+                        // and return value parameters only once the command has run.
                         SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                        returnCode = ReadReturnCode(returnParameter);
                     }
                 }
             }
@@ -112,6 +136,21 @@
                 // type lookup propagate unchanged.
                 RaiseError(ex);
             }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Reads the return code of a command that has completed.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The return code, or 0 when the command completed without supplying one.
+        /// </returns>
+        private static int ReadReturnCode(SqlParameter returnParameter)
+        {
+            object value = returnParameter.Value;
+            return value is int ? (int)value : 0;
         }
 
         /// <summary>
